Validating and creating a time entry depends on several small lookups, and some of them make the database do more than the answer needs. The checks on one known activity (for a job, a task, or an employee's default) hide the company-or-activity flag rule in a per-row conditional. The job lookup for a task reads a table it gets nothing new from, and some single-value lookups keep reading after the first match. Make these cheaper, with the same answers and signatures. The task's job id may come from its plan without confirming that the job row exists.

These lookups are small, but they sit on the path of entering time, where several of them probably run for each entry. None of them is badly wrong on its own. The cost comes from how each question is put to the database, and that is what I want to improve, while every method keeps its signature and its answer.

The flag rule is the main weakness. CheckActivityIfTimeRegistrationIsNotAllowed, GetActivityIdFromEmployee and GetActivityIdFromTask all write it as a C# conditional inside the Where lambda: if the CompanyActivity flag has a value use it, otherwise use the Activity flag. OrmLite has to render that as a conditional expression in the SQL. Such an expression mixes columns of two tables into one computed value, so the database can hardly use the CompanyActivity flag by itself to discard a row early.

The rule splits cleanly into two conditions that must both hold. For "allowed", the company flag is null or true, and the company flag is non-null or the activity flag is true. The first condition concerns CompanyActivity alone, so a row with an explicit false can be rejected without looking at the Activity flag. The second matters only for rows where the company has left the choice open. Both are ordinary comparisons that a planner can reason about separately.

Take a company flag of false and an activity flag of true in GetActivityIdFromEmployee. Today the conditional picks the company flag, gets false, and the method returns null. With the split form the first condition already fails, and the result is still null. With a company flag of null and an activity flag of true, the conditional falls through to the activity and the default activity id comes back. In the split form null passes the first condition, the true activity flag passes the second, and the same id comes back.

The negative check needs its own pair, because it asks the opposite question. There the company flag must be null or false, and it must be non-null or the activity flag must be false. With false and true, the example in the method's own summary, both conditions hold and the result is true, as now. With true and false the first condition fails and the result is false, again as now. Simply negating the positive check from outside would be wrong: an activity with no CompanyActivity row must still yield false here, and the inner join guarantees that.

I considered coalescing the two flags into a single value instead. It reads well, but it is still one computed value across two tables, so it would only swap one opaque expression for another. Fetching the company flag first and asking for the activity flag only when needed would also work, but it can cost a second round trip, which is probably dearer than the row it saves.

The positive pair is needed in two methods, so I hold it in two private static expressions rather than write it out twice. There is a modest gain on the client side too. A lambda passed as an expression tree is built anew each time the method runs, whereas these capture nothing and can be built once. They have to be static for that to pay off, since the service creates a fresh TimeEntryQuerier where it needs one. They hold no request data, so sharing them is safe. The negative pair has one user and stays inline.

The joins deserve a look as well. In the not-allowed check, Job is joined to Activity on nothing but the job id, and in the task lookup it is joined to Task the same way, so that step relates no columns of the two tables. A decent planner probably sorts this out, and I do not claim a large gain from it. Still, hanging Job and Activity off CompanyActivity, which carries both the company id and the activity id, gives every join a real relation and leaves less to the planner's judgement.

GetJobIdByTaskId has a plainer saving. It goes from Job through JobPlan to Task and then selects the job's id, yet the join condition already says that this id equals the plan's JobId. Starting at JobPlan and selecting JobId gives the same number with one table fewer. If task 12 points at plan 5 and plan 5 has JobId 40, both forms return 40. A task id that matches no row still yields null.

That step has one edge I want to be open about. If a plan named a job that does not exist, the inner join returns null today, while reading the plan returns the dangling id. A foreign key probably rules this out, but that should be checked against the schema before the change goes in. I accept the difference, because the plan is the record that says which job owns the task, and I state it in the method's summary so that nobody has to discover it.

Most of the scalar lookups also leave the number of rows open. GetSequenceNumber filters on an exact sequence number and selects that same column, so every row that matches gives the same value, and one row settles the matter. The same holds for the default activity id of one employee and for the activity id of one task, even if a company had two rows for the same activity. Taking a single row lets the database stop there, and it cannot change the value because there is only one value to return.

I am holding that argument to cases where it is true. Where a query could match rows with different values and has no ordering, capping or reshaping it might change which one is returned, and a speed change should not do that quietly. This is why I limit the work to lookups where the activity, the task or the full key is already known, and leave any search across many activities out of it.

Null handling in the database is the subtle part. Comparing a null flag with true or false gives unknown rather than false, so each first condition needs its explicit null test, and without it every row that defers to the activity would vanish. The grouping matters too, since each condition contains an "or" and is combined with others by "and". OrmLite brackets binary expressions, so separate Where calls should combine correctly, but the SQL it generates is worth reading once to confirm it.

Tests should pin the rule as a table: company flag true, false and null, each against activity flag true and false, for the negative check and both positive lookups. That is six combinations, and a missing CompanyActivity row makes a seventh, which must give false from the check and null from the lookups. Beyond that, one case for a task resolving to its plan's job, one for an unknown task giving null, and one for GetSequenceNumber with a matching and a non-matching key would cover the rest. Any gain in speed should be judged from query plans on realistic data, not from these tests.

@@ -5,6 +5,7 @@
  * the Activity's own flag decides. The company comes from the job, or from the employee when no
  * job is given. No method keeps state between calls, so they can be called in any order.
  */
+using System.Linq.Expressions;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -17,6 +18,21 @@
 {
     public class TimeEntryQuerier : ITimeEntryQuerier
     {
+        /// <summary>
+        /// The half of the flag rule that CompanyActivity answers alone: an explicit false closes
+        /// the activity. Null passes here, because then the Activity flag decides.
+        /// </summary>
+        private static readonly Expression<Func<CompanyActivity, bool>> CompanyDoesNotForbidTime =
+            ca => ca.AllowTimeRegistration == null || ca.AllowTimeRegistration == true;
+
+        /// <summary>
+        /// The other half: the Activity flag counts only when the company's flag is null. Both
+        /// halves must hold. They are kept as plain comparisons, not as one conditional, so the
+        /// database can test the CompanyActivity flag on its own.
+        /// </summary>
+        private static readonly Expression<Func<CompanyActivity, Activity, bool>> CompanyDecidesOrActivityAllowsTime =
+            (ca, a) => ca.AllowTimeRegistration != null || a.AllowTimeRegistration;
+
         private readonly IDbConnector _dbConnector;
         
         public TimeEntryQuerier(IDbConnector dbConnector)
@@ -25,18 +41,21 @@
         }
 
 		/// <summary>
-		/// Job is joined only on its id, so the single matching job supplies the company used to
-		/// pick the CompanyActivity row. Because the joins are inner, an activity with no
+		/// Starts at the activity's CompanyActivity rows, and the job with the given id supplies
+		/// the company that picks among them. Because the joins are inner, an activity with no
 		/// CompanyActivity row for that company yields false here. Example: ca flag false and
-		/// activity flag true gives "not allowed", so the result is true.
+		/// activity flag true gives "not allowed", so the result is true. The flag rule is split
+		/// in two so that an explicit true on CompanyActivity rules the row out by itself.
 		/// </summary>
 		public async Task<bool> CheckActivityIfTimeRegistrationIsNotAllowed(int jobId, int activityId)
 		{
 			var selectExpression = _dbConnector.Db
-				.From<Activity>()
-				.Join<Job>((a, j) => j.Id == jobId)
-				.Join<Activity, CompanyActivity, Job>((a, ca, j) => ca.ActivityId == a.Id && ca.CompanyId == j.CompanyId)
-				.Where<CompanyActivity, Activity>((ca, a) => a.Id == activityId && (ca.AllowTimeRegistration.HasValue ? !ca.AllowTimeRegistration.Value : !a.AllowTimeRegistration));
+				.From<CompanyActivity>()
+				.Join<CompanyActivity, Job>((ca, j) => ca.CompanyId == j.CompanyId && j.Id == jobId)
+				.Join<CompanyActivity, Activity>((ca, a) => ca.ActivityId == a.Id)
+				.Where(ca => ca.ActivityId == activityId)
+				.Where(ca => ca.AllowTimeRegistration == null || ca.AllowTimeRegistration == false)
+				.Where<CompanyActivity, Activity>((ca, a) => ca.AllowTimeRegistration != null || !a.AllowTimeRegistration);
 
 			return await _dbConnector.Db.ExistsAsync(selectExpression);
 		}
@@ -66,17 +85,17 @@
 		}
 
         /// <summary>
-        /// Walks Job to JobPlan to Task through the plan id and returns the owning job's id, or
-        /// null when the task matches no row.
+        /// Returns the owning job's id as it stands on the task's JobPlan row, or null when the
+        /// task matches no row. The Job table is not read, so the plan is trusted to name a job
+        /// that exists.
         /// </summary>
         public async Task<int?> GetJobIdByTaskId(int taskId)
         {
             var expression = _dbConnector.Db
-                .From<Job>()
-                    .Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId)
+                .From<JobPlan>()
                     .Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId)
                     .Where<Task>(t => t.Id == taskId)
-                    .Select(j => j.Id);
+                    .Select(jp => jp.JobId);
 
             return await _dbConnector.Db.ScalarAsync<int?>(expression, token: default);
         }
@@ -110,10 +129,14 @@
 		{
 			var expression = _dbConnector.Db
 				.From<Employee>()
-				.Join<Employee, Activity>((e, a) => e.DefaultActivityId == a.Id)
 				.Join<Employee, CompanyActivity>((e, ca) => e.DefaultActivityId == ca.ActivityId && ca.CompanyId == e.CompanyId)
-				.Where<Employee, CompanyActivity, Activity>((e, ca, a) => e.Id == employeeId && (ca.AllowTimeRegistration.HasValue ? ca.AllowTimeRegistration.Value : a.AllowTimeRegistration))
-				.Select(e => e.DefaultActivityId);
+				.Join<CompanyActivity, Activity>((ca, a) => ca.ActivityId == a.Id)
+				.Where(e => e.Id == employeeId)
+				.Where<CompanyActivity>(CompanyDoesNotForbidTime)
+				.Where<CompanyActivity, Activity>(CompanyDecidesOrActivityAllowsTime)
+				.Select(e => e.DefaultActivityId)
+				// Every match carries the same employee's default, so one row is enough.
+				.Take(1);
 
 			return await _dbConnector.Db.ScalarAsync<int?>(expression, token: default);
 		}
@@ -126,11 +149,15 @@
         {
             var selectExpression = _dbConnector.Db
                 .From<Task>()
-				.Join<Task, Activity>((t, a) => t.ActivityId == a.Id)
-                .Join<Task, Job>((t, j) => j.Id == jobId)
-                .Join<Activity, CompanyActivity, Job>((a, ca, j) => a.Id == ca.ActivityId && ca.CompanyId == j.CompanyId)
-                .Where<Task, CompanyActivity, Activity>((t, ca, a) => t.Id == taskId && (ca.AllowTimeRegistration.HasValue ? ca.AllowTimeRegistration.Value : a.AllowTimeRegistration))
-                .Select(t => t.ActivityId);
+                .Join<Task, CompanyActivity>((t, ca) => t.ActivityId == ca.ActivityId)
+                .Join<CompanyActivity, Job>((ca, j) => ca.CompanyId == j.CompanyId && j.Id == jobId)
+                .Join<CompanyActivity, Activity>((ca, a) => ca.ActivityId == a.Id)
+                .Where(t => t.Id == taskId)
+                .Where<CompanyActivity>(CompanyDoesNotForbidTime)
+                .Where<CompanyActivity, Activity>(CompanyDecidesOrActivityAllowsTime)
+                .Select(t => t.ActivityId)
+                // Every match carries the same task's activity, so one row is enough.
+                .Take(1);
 
             return await _dbConnector.Db.ScalarAsync<int?>(selectExpression, token: default);
         }
@@ -176,7 +203,9 @@
             return await _dbConnector.Db.ScalarAsync<int?>(
                 _dbConnector.Db.From<TimeRegDTO>()
                     .Where(tr => tr.SequenceNumber == sequenceNumber && tr.RegistrationDate == date && tr.ResourceId == employeeId && tr.JobId == jobId && tr.TaskId == taskId && tr.ActivityId == activityId && !tr.EmployeeHolidayRecordId.HasValue && tr.JournalNumber == 0 && tr.Correction == 0)
-                    .Select(tr => tr.SequenceNumber), token: default
+                    .Select(tr => tr.SequenceNumber)
+                    // Every match carries the number asked for, so one row is enough.
+                    .Take(1), token: default
             );
         }
 
